Putting a part's connection points back to the direction or position defined in the parts settings is all or nothing today. Someone who wants to restore one connection point also loses deliberate adjustments on the others. Allow either reset to be limited to a single connection point, chosen by its number. A number the entity does not have should change nothing, and the existing full resets must behave as they do now.

UpdateChainedItem_Vector and UpdateChainedItem_Point take no arguments. Each fetches the parts item, calls Backup, builds a matrix from the entity's Normal and Vector, and loops over every template connection point. The only test inside the loop is items.ContainsKey(key), so each template point that has a counterpart on the entity is restored. A caller has no way to say which point is meant, and restoring one means overwriting the rest.

I keep both parameterless methods and have them forward null to an overload taking a nullable short. Null means all points, so existing calls still compile and take the same path: same parts item check, same single Backup, same matrix, same loop order. Turning the existing signature into one with an optional parameter would be shorter, but it would break assemblies already compiled against the parameterless form. A separate method with its own loop for the single-point case would repeat the matrix and template handling, and the two copies could drift apart. One extra condition beside the ContainsKey test avoids that.

Take a template with points 1, 2 and 3, all present on the entity. Today a position reset lets keys 1, 2 and 3 through the condition, so all three are recalculated. With the new overload and the number 2, keys 1 and 3 fail the comparison and only point 2 is recalculated, from the same template offset and matrix as before. Passing null lets all three through, which matches the present result. The direction reset behaves the same way, and its vector and normal are still handled together inside the guarded block.

A number missing from items needs its own decision. If the call simply went on, the loop would match nothing but Backup would already have run, probably leaving an undo step with no visible effect. So I return before fetching the parts item when a number is given and the entity lacks it. With points 1 to 3 and the number 5, neither Backup nor any assignment happens. One narrower case remains: if the entity has the number but the template does not, Backup still runs and nothing is written. The full reset already backs up before it knows whether anything matches, so I accept that instead of searching the template twice. A missing parts item still means no backup and no change.

A test should move and turn two connection points, reset only one, and check that it returns to the template values while the other keeps its adjusted ones. It should do this on a rotated entity, so that the matrix matters, and cover direction and position separately. It should also check that an unknown number triggers no backup, and that the parameterless calls still restore every matching point. Whatever command or menu offers the reset still has to pass a number to benefit; that belongs with the caller, and nothing here forces it to change.

@@ -428,6 +428,18 @@
         /// </summary>
         public void UpdateChainedItem_Vector()
         {
+            this.UpdateChainedItem_Vector(null);
+        }
+
+        /// <summary>
+        /// パーツの設定情報に基づき、指定した接続点のベクトルを設定値に差し戻します。
+        /// </summary>
+        /// <param name="no">接続点の番号（nullの場合はすべての接続点）</param>
+        public void UpdateChainedItem_Vector(short? no)
+        {
+            // A number this entity does not have changes nothing, so no backup is taken for it.
+            if (no.HasValue && !items.ContainsKey(no.Value)) return;
+
             var partsItem = this.GetPartsItem();
             if (partsItem != null)
             {
@@ -438,7 +450,7 @@
                 for (int i = 0; i < partsItem.ChainedItems.Count; ++i)
                 {
                     var key = (short)partsItem.ChainedItems[i].No;
-                    if (items.ContainsKey(key))
+                    if ((no == null || no == key) && items.ContainsKey(key))
                     {
                         // Both the vector and the normal go through the same matrix, so the two
                         // stay consistent with each other.
@@ -456,6 +468,18 @@
         /// </summary>
         public void UpdateChainedItem_Point()
         {
+            this.UpdateChainedItem_Point(null);
+        }
+
+        /// <summary>
+        /// パーツの設定情報に基づき、指定した接続点の位置を設定値に差し戻します。
+        /// </summary>
+        /// <param name="no">接続点の番号（nullの場合はすべての接続点）</param>
+        public void UpdateChainedItem_Point(short? no)
+        {
+            // A number this entity does not have changes nothing, so no backup is taken for it.
+            if (no.HasValue && !items.ContainsKey(no.Value)) return;
+
             var partsItem = this.GetPartsItem();
             if (partsItem != null)
             {
@@ -464,7 +488,7 @@
                 for (int i = 0; i < partsItem.ChainedItems.Count; ++i)
                 {
                     var key = (short)partsItem.ChainedItems[i].No;
-                    if (items.ContainsKey(key))
+                    if ((no == null || no == key) && items.ContainsKey(key))
                     {
                         // The template offset is rotated into the entity's orientation and then
                         // added to BasePoint, giving an absolute position for the connection
